The shop's stat bars can only show a stat's current value. When the player looks at an upgrade, nothing shows how much it would raise the stat. Shop stat bars should be able to show the current fill and, in a second colour, the extra an upgrade would add, so purchases can be compared at a glance.

DrawStatBar hands value, max and colour to the private DrawBar. DrawBar clamps value / max to the range 0 to 1, draws the full-width DimGray background 8 pixels below the given position, then draws one coloured fill of that fraction of the width. There is only ever one fill. The shop tab calls DrawStatBar for a stat, but it cannot mark how far a pending upgrade would take that stat without drawing a second bar of its own.

I want a DrawStatBar overload that takes a preview value and a preview colour. DrawBar should then draw the preview fill first and the current fill over it, so the upgrade shows as a differently coloured stretch past the current value. I could have shop code call DrawStatBar twice, but the second call would paint its own grey background over the first fill. So the layering belongs inside DrawBar.

To keep callers unchanged, the existing six-argument DrawBar stays and forwards to a fuller version, passing value and colour as both the current and preview pair. The options bars and the present DrawStatBar calls, including the shop tab's, therefore draw exactly as today. The preview fill is drawn only when previewValue is greater than value. A preview at or below the current value, for example a downgrade, leaves just the normal bar, because drawing it first would be hidden under the current fill anyway. Both fractions go through the same clamp, so a preview above max fills the bar to its full width and no further. A max of zero behaves as it does now, because the current fill is computed in the same way.

Take a shop bar 100 wide with max 1, value 0.4 and preview 0.7. Today only value can be given, which draws the grey background and a 40-pixel fill in colour. With the new overload the grey background is drawn, then a 70-pixel fill in previewColour, then the 40-pixel fill in colour, leaving a 30-pixel upgrade stretch. If preview is 0.4 or lower, the result is the 40-pixel bar alone. A test should check that the old DrawStatBar and DrawOptionsBar still produce the same two rectangles as before.

@@ -282,6 +282,16 @@
         }
 
         /// <summary>
+        /// A shop stat bar filled by value out of max, with the stretch up to previewValue (what
+        /// an upgrade would give) shown in previewColour. A preview not above value shows nothing
+        /// extra.
+        /// </summary>
+        public static void DrawStatBar(Vector2 position, float value, float previewValue, float max, Color colour, Color previewColour)
+        {
+            DrawBar(position, value, previewValue, max, colour, previewColour, STAT_BAR_WIDTH, STAT_BAR_HEIGHT);
+        }
+
+        /// <summary>
         /// An options-screen bar (volumes) filled by value out of max.
         /// </summary>
         public static void DrawOptionsBar(Vector2 position, float value, float max, Color colour)
@@ -290,11 +300,21 @@
         }
 
         private static void DrawBar(Vector2 position, float value, float max, Color colour, int width, int height)
+        {
+            DrawBar(position, value, value, max, colour, colour, width, height);
+        }
+
+        private static void DrawBar(Vector2 position, float value, float previewValue, float max, Color colour, Color previewColour, int width, int height)
         {
             float fill = MathHelper.Clamp(value / max, 0f, 1f);
             Rectangle bar = new Rectangle((int)position.X, (int)position.Y + BAR_OFFSET_Y, width, height);
 
             G.Draw((int)G.TextureSheet.WHITE_PIXEL, bar, Color.DimGray);
+            if (previewValue > value)
+            {
+                bar.Width = (int)(width * MathHelper.Clamp(previewValue / max, 0f, 1f));
+                G.Draw((int)G.TextureSheet.WHITE_PIXEL, bar, previewColour);
+            }
             bar.Width = (int)(width * fill);
             G.Draw((int)G.TextureSheet.WHITE_PIXEL, bar, colour);
         }
